When the firm listing is opened for a particular contact (the request carries Id_Contact), double-clicking a row opens the firm detail page with a return address, so the user can come back to the listing on the firms bookmark. Clicking the firm name link in the grid opens the same page without any return address, so that way back is lost. The two ways of opening a firm should lead back to the same place. Host pages that want the plain link should be able to switch this off. Listings opened without an Id_Contact should keep exactly the link they have today.

The control offers two ways to open a firm's detail page. The first is the hyperlink in column 1, whose navigate format string is set in OnPreRender. The second is a double-click, handled in AllFirms_OnItemDoubleClicked. When the request has no Id_Contact, both do the same thing: the double-click calls ShowFirmDetail.Redirect with just the firm's Guid, and the link points at ShowFirmDetail.aspx with that Id_Contact plus mid and tabid.

When the request does name an Id_Contact, the two paths split. The double-click builds a return address. It takes Request.Url, hands it with GetGoBackParams to StringFunctions.CheckAndRebuildUri, URL-encodes the result, and passes it as GoBackUrl in the hashtable given to Redirect. The link never gets anything like that. Its format string is always "~/DesktopModules/Contacts/ShowFirmDetail.aspx?Id_Contact={0}&mid=…&tabid=…". A user who clicks the firm name, which is the obvious thing to click, lands on the detail page with no GoBackUrl and cannot return to the listing on bookmark 2. That inconsistency is the gap I want to close.

I want one place that produces the encoded return address. Today it lives inline in the double-click handler: the CheckAndRebuildUri call, then Server.UrlEncode, then the hashtable add. I will move the first two steps into a private helper next to GetGoBackParams, GetEncodedGoBackUrl, which returns the once-encoded string. The double-click handler then adds GetEncodedGoBackUrl() under "GoBackUrl", and the value it passes to Redirect is exactly what it passes now. OnPreRender uses the same helper, so the link and the double-click cannot drift apart later. Copying the two lines into OnPreRender would be simpler, but the whole point is that both paths lead to the same place, and one helper makes that hold by construction.

In OnPreRender the change is small. The column is still fetched with `as TrimmedHyperLinkColumn` and left alone when it is something else. Inside the null check I build the base URL string as today. Only when the new option is on and Request["Id_Contact"] != null do I append "&GoBackUrl=" plus the encoded return address, and then I assign the result to DataNavigateUrlFormatString. The condition is the same test on Request["Id_Contact"] that the double-click handler and GetGoBackParams already use, so the three places agree on when a return address exists.

One detail needs care. DataNavigateUrlFormatString is a composite format string, and the column fills {0} per row. A literal brace in the appended part would break formatting or inject a placeholder. Server.UrlEncode encodes '{' and '}' as percent sequences, and percent signs mean nothing to String.Format. So the encoded return address is safe to concatenate into the format string without escaping. I will say so in the comment above the column code, so nobody later swaps in an unencoded value.

The option is a public bool, LinkWithGoBackUrl, written in the same style as ShowDetail: a private backing field and a getter and setter that only assigns on change. It defaults to true, because the task is to make the link behave like the double-click out of the box. Host pages that declare the control, including the one that holds a FirmsWithDetail field, keep compiling untouched. Any of them can set the property to false to get today's plain link back. Subclasses such as FirmsWithPrimaryHQ call base.OnPreRender, so they pick up the new link automatically. They define their own private handlers, which do not conflict with a new private helper here.

A worked example. Take ModuleId 12 and TabId 3 and a request without Id_Contact. Today the format string is "~/DesktopModules/Contacts/ShowFirmDetail.aspx?Id_Contact={0}&mid=12&tabid=3". Under the new lines the Id_Contact check fails, so the string is the same, character for character. The double-click still goes to the plain Redirect overload.

Now take the same module with Id_Contact=abc in the request. Today the link format string is identical to the case above. Under the new lines it becomes that string followed by "&GoBackUrl=" and the URL-encoded result of CheckAndRebuildUri(Request.Url, "Id_Contact=abc&FirmBookmarkID=2"). The double-click in that request still passes the same encoded value under GoBackUrl, and the clicked firm's Guid under Id_Contact, as before.

Timing matters a little. The link is built in OnPreRender, which runs on every request, including postbacks, so Request.Url there is the URL of the current page request. The double-click handler also runs during a postback, before PreRender, and reads the same Request.Url. Both therefore see the same input. If the current URL already carries FirmBookmarkID from an earlier return trip, CheckAndRebuildUri probably replaces rather than duplicates it, going by its name. The double-click path already depends on that, so the link adds no new risk there.

Encoding is the remaining question. The double-click puts the already-encoded value into the hashtable, and ShowFirmDetail.Redirect builds the query string from it. I have to assume Redirect concatenates rather than encoding a second time, because that is how the current double-click value must arrive intact. Under that assumption the link, which carries the value encoded exactly once, gives the detail page the same Request["GoBackUrl"] after ASP.NET's automatic decoding. This is worth checking against Redirect before relying on it.

Comments must stay true. The header comment says the listing links each row to the detail page and that a return URL is passed along when Id_Contact is present. It needs to say that both the link and the double-click now carry it, and that the option can turn it off for the link. The comment in the double-click handler says the return address is "built from the current URL plus GetGoBackParams". That stays true through the helper, but I will name the helper and note that the link shares it. The example in OnPreRender's comment stays valid for the no-Id_Contact case, and I extend it with the appended part.

Nothing else moves. The unused selectedFirmId and ShowDetail logic, NewFirm.Enabled, the CTI binding in ItemDataBound and the OnInit order all stay as they are. GetGoBackParams keeps its output, so the "FirmBookmarkID=2" target is unchanged.

A test should pin down three cases. Without Id_Contact, the column's format string equals today's exactly. With Id_Contact and the option at its default, the format string ends with "&GoBackUrl=" followed by the value the double-click would put in its hashtable, and it contains no unescaped brace. With Id_Contact and the option set to false, the format string again equals today's. A further check that String.Format of the new string with a Guid yields a URL whose GoBackUrl query value decodes to the rebuilt listing URL would catch any encoding slip.

@@ -1,7 +1,8 @@
 /*
  * Firm listing that links each row to the firm detail page and opens that page on double-click.
- * When the request names an Id_Contact, it passes along a return URL that brings the user back
- * with a FirmBookmarkID parameter. OnInit reads the CTI feature flag before the grid binds. The
+ * When the request names an Id_Contact, both the double-click and (unless LinkWithGoBackUrl is
+ * false) the firm name link pass along the same return URL that brings the user back with a
+ * FirmBookmarkID parameter. OnInit reads the CTI feature flag before the grid binds. The
  * ItemDataBound handler then uses it to show or hide each row's call control and to give it the
  * row's phone.
  */
@@ -44,6 +45,25 @@
             }
         }
 
+        private bool _linkWithGoBackUrl = true;
+        /// <summary>
+        /// When true (the default) and the request names an Id_Contact, the firm name link carries
+        /// the same GoBackUrl that a double-click passes on, so the detail page can bring the user
+        /// back here. Set to false to keep the plain link without a return address.
+        /// </summary>
+        public bool LinkWithGoBackUrl
+        {
+            get
+            {
+                return _linkWithGoBackUrl;
+            }
+            set
+            {
+                if (_linkWithGoBackUrl != value)
+                    _linkWithGoBackUrl = value;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
@@ -57,10 +77,17 @@
             // Only a TrimmedHyperLinkColumn at index 1 gets the URL; any other column type is left
             // alone. For example, ModuleId 12 and TabId 3 give
             // ShowFirmDetail.aspx?Id_Contact={0}&mid=12&tabid=3, with {0} filled per row by the
-            // column.
+            // column. When the request names an Id_Contact and LinkWithGoBackUrl is set,
+            // &GoBackUrl=... is appended with the same return address a double-click passes on.
+            // That value is URL-encoded, so it holds no braces that would upset the format string.
             TrimmedHyperLinkColumn column = AllFirms.Columns[1] as TrimmedHyperLinkColumn;
             if (column != null)
-                column.DataNavigateUrlFormatString = "~/DesktopModules/Contacts/ShowFirmDetail.aspx?Id_Contact={0}&mid=" + this.ModuleId + "&tabid=" + this.TabId;
+            {
+                string navigateUrl = "~/DesktopModules/Contacts/ShowFirmDetail.aspx?Id_Contact={0}&mid=" + this.ModuleId + "&tabid=" + this.TabId;
+                if (_linkWithGoBackUrl && Request["Id_Contact"] != null)
+                    navigateUrl += "&GoBackUrl=" + GetEncodedGoBackUrl();
+                column.DataNavigateUrlFormatString = navigateUrl;
+            }
             this.NewFirm.Enabled = true;
             base.OnPreRender(e);
         }
@@ -83,18 +110,28 @@
             return goback_params;
         }
 
+        /// <summary>
+        /// Builds the return address from the current URL and GetGoBackParams, URL-encoded once so
+        /// it can stand as a single query value. Shared by the firm name link and the double-click,
+        /// so both lead back to the same place.
+        /// </summary>
+        private string GetEncodedGoBackUrl()
+        {
+            string goBackUrl = Coral.Components.StringFunctions.CheckAndRebuildUri(Request.Url, GetGoBackParams());
+            return Server.UrlEncode(goBackUrl);
+        }
+
         private void AllFirms_OnItemDoubleClicked(object sender, ASPNetPortal.UserControls.SuperListingControlItemEventArgs e)
         {
             // Without an Id_Contact in the request the firm is simply opened. With one, a
-            // URL-encoded return address is added, built from the current URL plus
-            // GetGoBackParams, and the Id_Contact passed on is the clicked firm's, not the
-            // request's. The row key must be a Guid or the cast throws.
+            // URL-encoded return address is added, built by GetEncodedGoBackUrl from the current
+            // URL plus GetGoBackParams (the firm name link uses the same one), and the Id_Contact
+            // passed on is the clicked firm's, not the request's. The row key must be a Guid or
+            // the cast throws.
             if (Request["Id_Contact"] != null)
             {
                 Hashtable targetPageParams = new Hashtable();
-                string goBackUrl = Coral.Components.StringFunctions.CheckAndRebuildUri(Request.Url, GetGoBackParams());
-                goBackUrl = Server.UrlEncode(goBackUrl);
-                targetPageParams.Add("GoBackUrl", goBackUrl);
+                targetPageParams.Add("GoBackUrl", GetEncodedGoBackUrl());
                 targetPageParams.Add("Id_Contact", ((Guid)e.PrimaryKeyValue).ToString());                
                 ASPNetPortal.DesktopModules.Contacts.ShowFirmDetail.Redirect(this, targetPageParams);
             }
